The test server that stands in for the game's backend gives every route the same JSON, always as a successful HTTP response. So a test can only cover errors described inside a 200 body. It cannot cover a 500 or 404, nor one failing call while the others work, although the server exists for the error paths. Let a test choose the HTTP status, and give single routes their own answer and status, replaceable while the server runs. The query string should not affect which route matches. A status outside 200 to 599 should be refused immediately. Tests that pass only a JSON text must behave as before.

FixedAnswerServer takes one string, keeps it in _answer, and for each context it accepts it encodes that string, writes it to the output stream and closes the response. Neither the request nor the status code is looked at. HttpListener starts a response at 200 unless told otherwise, so whatever the client asks for, it receives a success carrying the same text.

That is thin for something whose own comment says it is for the error paths. A backend fails in two ways: it reports an error inside a well-formed body, or the HTTP response itself is a failure. Only the first can be played today. Client code usually takes different branches for the two, and WWWManager, whose ServerAddress the tests point at a server's Address, probably does so too, though that still has to be checked there.

The second gap is that the answer is uniform. A flow that makes one call successfully and then fails on the next cannot be set up, because the text that satisfies the first call is also what the second one gets. A status on the constructor alone would not help with that: it would turn every route into a failure at once, and the flow would stop at its first request. So I want both, a status on the general answer and the possibility of an exception for a single route.

I considered letting the test pass a delegate from request to response. It is more powerful, but every test would then deal with HttpListener types, and its code would run inside the serving loop, where an exception surfaces far from the assertion. A small table fits the present style better: the constructor gives the answer for everything, and On overrides one route. On returns the server, so a test can set up a few routes in the same expression that creates it.

Take a server built with the text {"error":1}. Today a request for /login and one for /shop?id=3 both come back as 200 with {"error":1}. With On("login", "{}", 503) added, /login comes back as 503 with {}, while /shop?id=3 finds no entry of its own and still gets 200 with {"error":1}. If On is never called and no status is given, the table is empty, the status is 200, and both requests get exactly what they get now.

Matching needs a rule that does not surprise people. I use the AbsolutePath of the request's URL, which leaves out the query string, and trim slashes from both ends, for the registered route as well as the requested one. That makes "login", "/login" and "/login/" the same key, and it also tolerates a doubled slash when a base address and a route are joined carelessly. The comparison is otherwise exact, including case. A route registered with a query string in it never matches, because the key it is compared with has none; the comment on On says that the query plays no part.

GetContext blocks until a request arrives, so Serve has to run on a different thread from the test that calls On. A plain Dictionary must not be read and written at the same time, so both sides take a lock on _routes. Holding it only for the lookup or the assignment keeps it short. Answer itself has only readonly fields, so once it is fetched, its text and status belong together even if the test replaces the route at that moment. Replacing is worth supporting deliberately: a route can fail first and recover afterwards, which is what a retry needs.

An invalid status deserves an early check. The StatusCode setter throws a ProtocolViolationException for values outside 100 to 999, and here that would happen in the serving loop, where nothing catches it, ending the whole test process instead of failing the one test. Answer therefore rejects anything outside 200 to 599 with an ArgumentOutOfRangeException, thrown in the test's own call. I leave out the 1xx range because those are interim responses, not a final answer. In the constructor the check comes before the port is chosen, so a refused server has not registered any address.

Order matters in Serve: the status has to be set before the body is written, since the headers go out with the first write and cannot be changed afterwards. The text is still encoded per request in the same place as now. The status parameters are optional with a default of 200, so existing calls with a single string compile as they are.

Tests should pin down four things: a server created with only a text still answers any path with 200 and that text; a status given to the constructor reaches the client together with the body; a route with its own answer gets it with and without a query string while another path keeps the general one; and a second On for the same route wins. A status such as 0 should throw from the call that supplies it.

@@ -109,15 +109,17 @@
         }
     }
 
-    // A server that answers every route with the same JSON, for the error paths.
+    // A server that answers every route with the same JSON, for the error paths. The answer may carry an HTTP status other
+    // than 200, and single routes may get an answer of their own.
     public sealed class FixedAnswerServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly string _answer;
-
-        public FixedAnswerServer(string answer)
-        {
-            _answer = answer;
+        private readonly Answer _answer;
+        private readonly Dictionary<string, Answer> _routes = new Dictionary<string, Answer>();
+
+        public FixedAnswerServer(string answer, int status = 200)
+        {
+            _answer = new Answer(answer, status);
             int port = FreePort();
             Address = "http://127.0.0.1:" + port;
             _listener.Prefixes.Add(Address + "/");
@@ -127,6 +129,18 @@
 
         public string Address { get; private set; }
 
+        // Gives one route an answer of its own; the query string plays no part in the match. A later answer for the same
+        // route replaces the earlier one, so a test can let a route fail first and work afterwards.
+        public FixedAnswerServer On(string route, string answer, int status = 200)
+        {
+            var own = new Answer(answer, status);
+            lock (_routes)
+            {
+                _routes[RouteKey(route)] = own;
+            }
+            return this;
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -134,7 +148,9 @@
                 try
                 {
                     HttpListenerContext context = _listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(_answer);
+                    Answer answer = AnswerTo(context.Request);
+                    byte[] body = Encoding.UTF8.GetBytes(answer.Text);
+                    context.Response.StatusCode = answer.Status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -142,6 +158,36 @@
                 {
                     return;
                 }
+            }
+        }
+
+        private Answer AnswerTo(HttpListenerRequest request)
+        {
+            lock (_routes)
+            {
+                return _routes.TryGetValue(RouteKey(request.Url.AbsolutePath), out Answer own) ? own : _answer;
+            }
+        }
+
+        // "login", "/login" and "/login/" are the same route.
+        private static string RouteKey(string path)
+        {
+            return path.Trim('/');
+        }
+
+        // What a route gets: the JSON and the HTTP status it goes out with.
+        private sealed class Answer
+        {
+            public readonly string Text;
+            public readonly int Status;
+
+            public Answer(string text, int status)
+            {
+                // Refused here, in the test's own call; the serving thread would fail on it far from the test.
+                if (status < 200 || status > 599)
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "An answer needs an HTTP status from 200 to 599.");
+                Text = text;
+                Status = status;
             }
         }
 
